Saving settings breaks for two kinds of values. A reference-type setting whose value is null, for example a string that was never filled in, makes every save fail with a misleading "Setting file corrupted!" error, and nothing at all gets written. A setting serialized as Binary is stored as the literal text "System.Byte[]" and cannot be read back. Null values and binary values should both round-trip through the settings file. Files written so far must still load exactly as they do today, and an empty string must stay distinct from null.

Today setValue turns every value into text with propVal.SerializedValue.ToString(). That call assumes SerializedValue is always a non-null object whose ToString gives something worth storing. Neither assumption holds for the values SettingsPropertyValue probably produces. When a reference-type setting holds null, its serialized value is null too. The ToString call then throws a NullReferenceException, and the catch turns it into the ConfigurationErrorsException "Setting file corrupted!" with the file path. The comment above the AppendChild line even admits this, listing a null SerializedValue among the expected failures. Because SetPropertyValues calls setValue inside its loop, the first null value stops the whole save, so every other setting in the same batch is lost as well.

The second case is Binary serialization. For such a property SerializedValue is probably a byte array, and ToString on an array returns the type name. A byte array { 1, 2, 3 } is stored as "System.Byte[]". When the value is read back, getValue hands that string to SettingsPropertyValue, which for a Binary property expects Base64 text. Decoding fails, and the setting quietly falls back to its default. Values that come in through Upgrade are not affected, because LocalFileSettingsProvider probably already hands them over as Base64 strings. Every ordinary save of a binary setting is affected.

The binary fix is simple. If the serialized value is a byte array, I store Convert.ToBase64String of it, and otherwise ToString as before. Under the new code { 1, 2, 3 } is stored as "AQID". On reading, getValue returns that string unchanged, and SettingsPropertyValue can decode it. No change is needed on the read side for this, and files written before keep working because string values go through exactly the same ToString path.

Null needs more thought, because it has to survive both the write and the read. Storing an empty element would be the obvious shortcut the code invites, but an empty string setting already serializes to "" and ends up as an empty element. Reading it back as null would break that round trip. Dropping the element is no better. getValue treats a missing node as "use the default", so a null over a non-null default would come back as the default. So I mark the element with a NullValueAttribute attribute set to "true" and leave its text empty. Old files have no such attribute, so they read exactly as before, and older builds reading a new file would only see an empty element. The format change is purely additive.

On the read side, simply setting SerializedValue to null is not enough. SettingsPropertyValue probably treats a null serialized value as "nothing stored" and substitutes the default. So when GetPropertyValues meets a null-marked element, it sets PropertyValue to null directly. That setter marks the value dirty and no longer using the default. Only the dirty flag is wrong here, so I move the IsDirty = false assignment after both branches. Setting SerializedValue in the other branch does not touch the dirty flag, so moving the assignment changes nothing for ordinary values.

A null marker only makes sense for types that can hold null. A hand-edited file could put the marker on an int setting, and feeding null to a generated int property would probably crash later in a cast. So canHoldNull accepts reference types and Nullable<T>, and treats an unknown PropertyType as able to hold null. For any other type the marker is ignored and getValue falls back to the default, just as it does for a missing node. That is why getValue checks the marker too: a null-marked element whose type cannot take null must not return its empty InnerText. For such an int, "" would not convert anyway, but returning the default is the clearer rule.

Both sides now need the same node lookup, including the tolerance for setting names that SelectSingleNode rejects. I pull it into a small findNode that returns the element or null and swallows lookup errors, the way getValue and setValue each did on their own. setValue used a hard cast to XmlElement inside its own try and treated an exception as "not found". findNode uses a soft cast with the same outcome, so a node that is not an element still leads to a new element being created, as today. The XPath "Settings/" plus the name can only select elements anyway.

In setValue I compute the text before touching the document. Today the new element is built and filled before it is appended, so a failure in SerializedValue or ToString leaves the document untouched. I keep that property by reading SerializedValue and building the text first, then finding or creating the element, then setting InnerText and either setting or removing the marker. Removing the marker matters when a setting goes from null back to a real value. Otherwise a stale marker would make the next read return null. RemoveAttribute on an element without that attribute is harmless.

The failures that remain inside setValue's try are still wrapped in the same ConfigurationErrorsException with the same message and path. Those are a name that CreateElement rejects, a loaded file whose root is not Settings so that SelectSingleNode returns null, or a serializer exception thrown from the SerializedValue getter. The comment listing the wrapped cases loses the null SerializedValue entry, since that is no longer an error. The comment about overwriting in place stays true and moves down next to the assignment it describes.

A worked example with a string setting Caption that holds null and has no default. Under the present lines SetPropertyValues throws "Setting file corrupted!" and the file is not saved. Under the new lines the file gets an empty Caption element carrying the attribute isNull="true". On the next read, or in a new process, GetPropertyValues sees the marker, sees that string can hold null, and returns a value whose PropertyValue is null and which is not dirty. If Caption later becomes "Hello", the same element gets the text Hello and loses the attribute.

Another case worth checking is an empty string. A Caption of "" serializes to "", so setValue writes an empty element without the marker. On read, getValue returns "" from InnerText, and the property comes back as "" rather than null or the default, exactly as today.

The behaviour for missing nodes does not change. getValue still returns the default's string form, or "" when there is no default. I leave that alone because it concerns settings that were never stored, not values that fail to round-trip. I also update the header comment, which describes the stored format, to mention the null marker and the Base64 form, and I document the new constant itself.

Tests should pin down four things. A null string setting saves without an exception and reads back as null even when the property has a non-null default. An empty string reads back as "", not null. A Binary setting reads back equal to what was saved. A null marker on a non-nullable value type falls back to the default. One more useful check: saving a null and then a real value leaves no marker behind, and a file written before this change, with plain text elements, loads with identical values. In the tests DiscardChanges has to be false during these saves, since SetPropertyValues returns early otherwise.

Nothing visible to callers changes beyond the fixed failures. ThrowExceptionIfAnySettingHasNotCustomProvider and DiscardChanges keep their names and behaviour. Upgrade still writes through SetPropertyValues, and it now also copes with migrated values that happen to be null.

@@ -2,7 +2,9 @@
  * Stores .NET application settings as a flat XML file with one child element per setting under a
  * Settings root. Reads and writes go through one lazily loaded XmlDocument that is cached per
  * provider instance. GetPropertyValues reads each value from that document, falling back to the
- * property's default. SetPropertyValues patches the document and rewrites the whole file. Reset
+ * property's default. A null value is kept as an empty element with a null marker attribute, and a
+ * binary serialized value is kept as Base64 text. SetPropertyValues patches the document and
+ * rewrites the whole file. Reset
  * drops both the file and the cache. Upgrade seeds a missing file from the standard
  * LocalFileSettingsProvider. Static helpers find settings still bound to that standard provider.
  */
@@ -18,6 +20,12 @@
     public abstract class PTBaseSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string SettingsRootNode = "Settings";
+
+        /// <summary>
+        /// Marks an element whose setting value is null, so that an empty element without it still
+        /// means an empty string.
+        /// </summary>
+        private const string NullValueAttribute = "isNull";
 
         /// <summary>
         /// The flag is static, so setting it stops saving for every provider instance of every
@@ -68,20 +76,48 @@
         #endregion
 
         #region Private Methods
+        private XmlElement findNode(string settingName)
+        {
+            try
+            {
+                // A setting name that is not a valid XPath step makes SelectSingleNode throw. The
+                // lookup then counts as a missing node.
+                return SettingsXml.SelectSingleNode(SettingsRootNode + "/" + settingName) as XmlElement;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool isNullNode(XmlElement node)
+        {
+            return node != null && node.GetAttribute(NullValueAttribute) == "true";
+        }
+
+        private static bool canHoldNull(SettingsProperty setting)
+        {
+            Type type = setting.PropertyType;
+            return type == null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static string serializeValue(object serializedValue)
+        {
+            // Binary serialized settings arrive as a byte array, and SettingsPropertyValue reads
+            // such a property back from Base64 text.
+            byte[] bytes = serializedValue as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            return serializedValue.ToString();
+        }
+
         private string getValue(SettingsProperty setting)
         {
-            try
-            {
-                // A setting name that is not a valid XPath step makes SelectSingleNode throw. The
-                // catch below then sends it to the default like a missing node.
-                XmlNode node = SettingsXml.SelectSingleNode(SettingsRootNode + "/" + setting.Name);
-                if (node != null)
-                    return node.InnerText;
-            }
-            catch
-            { }
-            // A missing node or a lookup error gives the default's string form, or "" when the
-            // property has no default.
+            XmlElement node = findNode(setting.Name);
+            if (node != null && !isNullNode(node))
+                return node.InnerText;
+            // A missing node, a lookup error or a null marker on a setting whose type cannot hold
+            // null gives the default's string form, or "" when the property has no default.
             if (setting.DefaultValue == null)
                 return "";
             return setting.DefaultValue.ToString();
@@ -91,31 +127,28 @@
         {
             try
             {
-                XmlElement settingNode = null;
-                try
-                {
-                    settingNode = (XmlElement)SettingsXml.SelectSingleNode(SettingsRootNode + "/" + propVal.Name);
-                }
-                catch (Exception)
-                {
-                    settingNode = null;
+                // The text is built before the document is touched, so a serializer failure
+                // leaves no half-written element behind.
+                object serializedValue = propVal.SerializedValue;
+                string text = serializedValue == null ? "" : serializeValue(serializedValue);
+
+                XmlElement settingNode = findNode(propVal.Name);
+                if (settingNode == null)
+                {
+                    // Any failure in this block is wrapped with the file path: a name
+                    // CreateElement rejects, or a loaded file whose root is not Settings
+                    // (SelectSingleNode returns null).
+                    settingNode = SettingsXml.CreateElement(propVal.Name);
+                    SettingsXml.SelectSingleNode(SettingsRootNode).AppendChild(settingNode);
                 }
 
                 // An existing element is overwritten in place, so each name appears at most once
                 // as long as the file is only written here.
-                if (settingNode != null)
-                {
-                    settingNode.InnerText = propVal.SerializedValue.ToString();
-                }
+                settingNode.InnerText = text;
+                if (serializedValue == null)
+                    settingNode.SetAttribute(NullValueAttribute, "true");
                 else
-                {
-                    settingNode = SettingsXml.CreateElement(propVal.Name);
-                    settingNode.InnerText = propVal.SerializedValue.ToString();
-                    // Any failure in this block is wrapped with the file path: a null
-                    // SerializedValue, a name CreateElement rejects, or a loaded file whose root
-                    // is not Settings (SelectSingleNode returns null).
-                    SettingsXml.SelectSingleNode(SettingsRootNode).AppendChild(settingNode);
-                }
+                    settingNode.RemoveAttribute(NullValueAttribute);
             }
             catch (Exception ex)
             {
@@ -165,10 +198,20 @@
             foreach (SettingsProperty setting in props)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(setting);
-                // Only the serialized string is supplied here. SettingsPropertyValue converts it
-                // to the property's type when PropertyValue is first read.
+                if (canHoldNull(setting) && isNullNode(findNode(setting.Name)))
+                {
+                    // A stored null is handed over as the value itself, because a null serialized
+                    // value would make SettingsPropertyValue fall back to the default instead.
+                    value.PropertyValue = null;
+                }
+                else
+                {
+                    // Only the serialized string is supplied here. SettingsPropertyValue converts
+                    // it to the property's type when PropertyValue is first read.
+                    value.SerializedValue = getValue(setting);
+                }
+                // Assigning PropertyValue marks the value dirty, so the flag is cleared last.
                 value.IsDirty = false;
-                value.SerializedValue = getValue(setting);
                 values.Add(value);
             }
             return values;
